Baking or updating a data set whose tables don't match goes wrong halfway. Bake puts an object in the Rhino document, then fails because its record is missing, and records already moved to new ids never reach the API. An update sends the attributes before it finds that a row has no record, and the data set keeps the bad tables. Mismatched tables should be refused before anything is baked, replaced or sent, with an error saying which components are affected. If baking still stops part way, records of objects already baked should reach the API, and failures should surface as AF_CD_Exception.

Three operations depend on the same assumption: every component id in one table also exists in the others. Update takes new tables from the caller, Synchronize walks the Values keys and looks each one up in Records, and Bake walks Geometry and looks up both. None of them checks the assumption up front. Each discovers a gap at the moment of the lookup, and by then some of the work is already done and cannot be taken back.

Bake is the worst case, because it touches the Rhino document. It calls BakeGeometry first and reads Records[previousId] only after that call has succeeded. A geometry without a record therefore leaves a real object in the document and then throws a bare KeyNotFoundException. The single UpdateRecords call sits after the loop, so the exception skips it, and everything that was re-keyed before the bad item stays in memory only.

Take three geometries A, B and C, where Records and Values hold only A and C. Today A bakes as A2 and both tables move to A2. Then B bakes, the lookup of Records[B] throws, C is never reached and UpdateRecords never runs. The document has two new objects, the API still knows A, and nothing in the message says that B is the culprit. Under the new code Bake collects the three ids, finds B missing and throws before the first BakeGeometry call, with the text "1 component(s) have no record: " followed by B's id.

Synchronize has a milder form of the same fault. It calls UpdateAttributes before the loop over the rows. With rows P, Q and R and records only for P and R, the attributes go out, P's record takes its values, and Q raises KeyNotFoundException, which is wrapped. The error type is right, but the attribute list has already been sent without the rows that belong to it. With the check placed ahead of UpdateAttributes, the same input fails with the same exception type and nothing has been sent.

Update makes that failure stick. It assigns all four tables before it calls SelectionUpdateUI, so a refused push still leaves the data set holding tables that can never be pushed. I want the refusal to come before the first assignment. The data set then keeps what it had, and the caller can correct its input and call again. The construct component passes its attributes, geometry, values and records straight into Update, so this is where mismatched input from a definition arrives.

One small generic helper serves all three. It takes the ids, the table they must appear in and a word for the kind of entry, and it collects every missing id instead of stopping at the first. The message gives the total and names at most five ids, since a large model could otherwise produce an unreadable error. It wraps a KeyNotFoundException through the AF_CD_Exception constructor that Synchronize uses already, so code that handles that case there meets the same kind of exception.

I considered skipping geometry that has no record and baking the rest. That would hide the mismatch and leave the user wondering why an object is absent. I also considered letting Bake proceed and deleting the new objects after a failure. Deleting is harder to get right than it sounds, because Geometry can also hold groups, and undoing a baked group probably means more than deleting one object by id. Refusing early needs no cleanup at all.

A check up front cannot cover everything, because BakeGeometry itself can throw, and so can building the new record. For those cases the loop runs inside a try, and the failure is kept while the records are pushed. Suppose the tables line up and B's bake throws. Today A2 is in the document while the API keeps A. In the new code UpdateRecords receives Records with A2, B and C, and only then is the failure thrown, as AF_CD_Exception with code Failed and the original message.

Pushing after a failure is the right default because the moved records describe objects that already exist. Withholding them would only widen the gap between document and API. If the push fails as well, I report the bake failure, since it came first and is the more useful one; the second error is dropped, which I accept. If only the push fails, its APIException is wrapped in AF_CD_Exception instead of escaping raw from Bake as it does now.

The re-keying itself also changes its order. At present the record moves first and Values[previousId] is read afterwards, so a missing row leaves Records under the new id and Values with no entry under either one. I build the new record and read the row before either dictionary is touched. The removals and insertions then follow together. If RecordNew throws, both tables still agree with each other under the old id, although the baked object is in the document without a record, and the exception says that something went wrong.

In Synchronize I evaluate the attribute list before the check. A null Attributes makes Select throw ArgumentNullException, which the method wraps, and keeping that evaluation first means the case still reports in the same way. The order of the writes does not move: attributes, then rows, then records, then settings. A conversion error inside GetValues can still occur after the attributes have gone out. That is a separate problem from missing records, and I leave it alone.

Some differences are visible to callers. Bake now throws AF_CD_Exception where it used to let KeyNotFoundException or APIException through. The context class calls Bake with the document and attributes stored on the data set, so its handlers still have to be checked for anything that catches the raw types. There is also one stricter case: a geometry without a record whose BakeGeometry returns false passes quietly today and is refused now. Since its tables are broken either way, I think reporting it is correct.

Two geometries with the same id are not caught by the check, because the id does exist in both tables. The first one bakes and moves its entries, the second bakes and then finds nothing under the old id. Today that ends without a push. In the new code the first record reaches the API and the second is reported as a failure. The tables are keyed by component id, so I expect such input to be rare, and I don't want a further rule for it here.

Tests should pin down the order of events more than the messages. A bake with one missing record must add no objects and send nothing. A bake whose second item throws must push the first item's new id and then throw AF_CD_Exception. An Update with an orphan row must leave the previous tables in place, and Synchronize with the same fault must not send attributes. A bake with aligned tables must end with the same keys and a single push, including when one item returns false and keeps its old id.

@@ -5,7 +5,9 @@
  * records and turns each one that resolves to a Rhino object or group into a Geometry entry and a
  * Values row. Update swaps in new tables and pushes them back at once: Synchronize writes
  * attributes, each row, the records and the settings, and then CommitUIUpdate runs. Bake moves a
- * record and its row to the new object id. Errors surface as AF_CD_Exception.
+ * record and its row to the new object id. Update, Synchronize and Bake first check that the
+ * tables they use line up, before they replace, write or bake anything. Errors surface as
+ * AF_CD_Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Keyed by component id. Synchronize looks up Records[key] for every Values key, and Bake
         /// re-keys both dictionaries together, so the two key sets must stay aligned.
+        /// RequireEntries reports the ids that break this.
         /// </summary>
         private Dictionary<Guid, APIRecord> Records;
 
@@ -136,10 +139,11 @@
         /// <summary>
         /// Stores the caller's objects by reference, without copying, and then writes them to the
         /// API at once. Any later change the caller makes to these collections also changes this
-        /// data set.
+        /// data set. If a row has no record, the call is refused and the present tables stay.
         /// </summary>
         internal void Update(List<AF_CD_Attribute> attributes, List<AF_CD_Geometry> geometry, Dictionary<Guid, List<IGH_Goo>> values, Dictionary<Guid, APIRecord> records)
         {
+            RequireEntries(values.Keys, records, "record");
             Attributes = attributes;
             Values = values;
             Geometry = geometry;
@@ -378,13 +382,16 @@
         /// <summary>
         /// Writes in a fixed order: the attribute list, then each row into its record, then the
         /// records, then the settings. A row whose id is missing from Records raises
-        /// KeyNotFoundException, which becomes AF_CD_Exception.
+        /// AF_CD_Exception before the first write.
         /// </summary>
         internal void Synchronize()
         {
             try
             {
-                APIDataSet.UpdateAttributes(Attributes.Select(p => p.APIAttribute).ToList());
+                List<APIAttribute> attributes = Attributes.Select(p => p.APIAttribute).ToList();
+                // Checked ahead of the attributes, so a missing record leaves the API untouched.
+                RequireEntries(Values.Keys, Records, "record");
+                APIDataSet.UpdateAttributes(attributes);
 
                 foreach (KeyValuePair<Guid, List<IGH_Goo>> kvp in Values)
                 {
@@ -415,32 +422,72 @@
         }
 
         /// <summary>
+        /// Throws AF_CD_Exception, wrapping KeyNotFoundException, when any of the ids has no entry
+        /// in the table. The message gives the number of missing ids and names the first five.
+        /// </summary>
+        private static void RequireEntries<T>(IEnumerable<Guid> ids, Dictionary<Guid, T> table, string entryName)
+        {
+            List<Guid> missing = ids.Where(id => !table.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                string message = missing.Count.ToString() + " component(s) have no " + entryName + ": " + string.Join(", ", missing.Take(5));
+                throw new AF_CD_Exception(new KeyNotFoundException(message));
+            }
+        }
+
+        /// <summary>
         /// Baking gives the objects new ids, so each record and its Values entry are re-keyed under
-        /// the new id (the geometry takes it when baked) and keep their values.
+        /// the new id (the geometry takes it when baked) and keep their values. Geometry without a
+        /// record or a row is refused before the first object is baked. If baking stops part way,
+        /// the records moved so far are still pushed, and the failure is thrown afterwards.
         /// </summary>
         internal void Bake(RhinoDoc doc, ObjectAttributes att)
         {
-            // Only geometry that bakes successfully is re-keyed. For example, if object A bakes as
-            // B, then Records[A] and Values[A] move to key B. Failed bakes keep their old id.
-            foreach (AF_CD_Geometry geo in Geometry)
-            {
-                Guid previousId = geo.Id;
-                if (geo.BakeGeometry(doc, att, out Guid newId))
+            List<Guid> ids = Geometry.Select(p => p.Id).ToList();
+            RequireEntries(ids, Records, "record");
+            RequireEntries(ids, Values, "value row");
+
+            AF_CD_Exception failure = null;
+            try
+            {
+                // Only geometry that bakes successfully is re-keyed. For example, if object A bakes
+                // as B, then Records[A] and Values[A] move to key B. Failed bakes keep their old id.
+                foreach (AF_CD_Geometry geo in Geometry)
                 {
-                    // The record is read before it is removed, so its values can be copied into
-                    // the new record.
-                    APIRecord record = Records[previousId];
-                    if (Records.Remove(previousId))
+                    Guid previousId = geo.Id;
+                    if (geo.BakeGeometry(doc, att, out Guid newId))
                     {
-                        Records.Add(newId, AntFarmAPI.RecordNew(newId, record.Values));
+                        // The new record and the row are both at hand before either table changes.
+                        APIRecord record = AntFarmAPI.RecordNew(newId, Records[previousId].Values);
                         List<IGH_Goo> values = Values[previousId];
+                        Records.Remove(previousId);
                         Values.Remove(previousId);
+                        Records.Add(newId, record);
                         Values.Add(newId, values);
                     }
                 }
             }
-            // All re-keyed records are pushed to the API in a single call after the loop.
-            APIDataSet.UpdateRecords(Records, false);
+            catch (Exception ex)
+            {
+                failure = new AF_CD_Exception(AF_CD_ExceptionCode.Failed, ex.Message, ex);
+            }
+
+            try
+            {
+                // All re-keyed records are pushed to the API in a single call after the loop, even
+                // when it failed, because their objects are already in the document.
+                APIDataSet.UpdateRecords(Records, false);
+            }
+            catch (APIException ex)
+            {
+                // An earlier bake failure is the one to report.
+                failure = failure ?? new AF_CD_Exception(ex);
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
         #endregion
 
